Searching downward with VisualTreeHelperEx stops at the edge of the visual tree. A hyperlink in a text block, or a paragraph in a document, is never found, although the upward walk already climbs through content elements. Starting a downward search from such an element throws instead of searching. All downward searches, by type, by condition and by tag, should also reach content elements and whatever they host, and should accept one as the start. Tag search should allow content element types too. Any search that finds a visual today must keep returning that same visual.

The class has two directions of travel, and they do not agree about what the element tree is. The header comment says it plainly: going up climbs through content elements that are not visuals, while going down follows visual children only. So code can start at a Hyperlink and climb out of it, but it cannot start at the text block that holds the Hyperlink and find it.

The cause is in the downward walker, FindElementWithCondition. It gets its children only from VisualTreeHelper.GetChild and then recurses on itself. Hyperlinks, runs, paragraphs and flow documents derive from ContentElement, which is not a Visual, so they never come up as visual children and the predicate never sees them. Asking for such a type compiles without complaint and quietly returns null.

The second symptom is louder. VisualTreeHelper requires a Visual or a Visual3D and throws InvalidOperationException for anything else. A content element passed as the start of a downward search therefore fails at the child count, before any child is considered. A caller holding a FlowDocument and looking for a paragraph in it gets an exception rather than an answer.

Take a TextBlock whose only inline is a Hyperlink with Tag "more". FindDescendantOfType for Hyperlink on that text block sees zero visual children and returns null today. With the new walk the visual step still finds nothing, the content step asks the text block for its logical children, gets the Hyperlink, and returns it. Started on the Hyperlink itself and looking for a Run, the present walker throws, while the new one goes straight to the content step and returns the first Run inside.

The obvious way to do this is to merge the two kinds of children into one list inside the existing loop. I decide against it because of order. The walker is depth-first, so for a root with visual children A and B, anything hosted in content under A would come before B. A search for a broad type such as FrameworkElement or DependencyObject, or one with a loose condition, could then start returning a different object than it does now. DropDownSplitButton, for instance, looks for a Panel under a menu item and relies on getting the first one in the visual tree.

So I keep the visual walk exactly as it is in order, give it the name FindVisualDescendant, and run it to the end first. Only when it returns null does FindContentDescendant look at content. Any search that succeeds today succeeds with the same object. The only results that move are nulls that become matches and exceptions that become searches, which is what is being asked for. It also means a successful visual search never pays for enumerating logical children.

The content step walks the same visuals again, and at each one it asks for hosted content before moving to that visual's children. For a content element it follows every logical child that is a visual or another content element. For a visual it takes only the logical children that are content elements, because the visual tree is already the authority on which visuals sit under a visual. Letting in all logical children would also drag in elements that are logically owned but not realised in the visual tree, such as items of a control that has no containers yet, and that is a different feature.

Some elements belong to both trees. A button inside an InlineUIContainer in a text block is a logical child of the container and also a visual child of the text block. Without care the caller's condition would run on it twice, which matters if the condition counts or records something. A HashSet of visited elements, filled by both steps, prevents that. I put the start element into the set at the outset, so the rule that the start is never tested holds even if content somehow leads back to it.

The opposite case also needs covering: a visual hosted by content that the visual step never reached, for instance because the search began on the content element itself. For those, FindBelow runs the whole two-step search again beneath the hosted visual, so a text block within a BlockUIContainer is searched just as thoroughly as one at the top. The visited set is shared through that recursion.

LogicalTreeHelper.GetChildren hands back an untyped sequence that may contain plain strings and other objects, so filtering by type is necessary and not just tidy. I copy the accepted children into a list before testing any. The present loop works by index over a count, so a condition that touches the tree does not meet a live enumerator there. Iterating a live logical collection while calling out to a condition could fail with a modified-collection error, and the copy avoids that at little cost.

Tag search needs one thing more. FindDescendantByTag constrains TElement to FrameworkElement, so a caller cannot even name Hyperlink there. Tag is declared separately on FrameworkElement and FrameworkContentElement, with no shared base carrying it. I loosen the constraint to DependencyObject and read the tag through a small GetTag helper that knows both classes. Loosening a constraint keeps every existing call compiling, and the comparison through ToString with a null tag never matching stays. For other dependency objects the helper gives null, so they simply do not match.

A start that is neither a visual nor a content element, a brush for example, still goes to VisualTreeHelper and still throws. I leave that alone, since such an object has no place in an element tree and the exception points to a mistake in the call. A null start still returns null, checked before anything else.

The cost falls on searches that fail. They now make a second pass over the visuals and ask each for its logical children. For the dialogs and menus this class probably serves, that is small. It does mean a caller that treats null as "no such element" may now receive something that lives in document content, which is the point of the change but worth knowing.

Tests should pin the boundaries rather than just the happy path. A hyperlink in a text block should be found by type, by condition and by tag. A document used as the start should yield its first paragraph and never itself. A panel whose first child is a text block with a tagged hyperlink, and whose second child is a visual with the same tag, should return the visual when searched by tag for DependencyObject, since that proves visual matches keep precedence. Finally, a counting condition that always answers false should see a button inside an InlineUIContainer once, with the text block laid out so that the button really is in both trees.

@@ -1,14 +1,17 @@
 /*
  * Searches the WPF element tree, upward for the nearest matching ancestor or downward for the
  * first matching descendant. The public methods only build a predicate from a type, a Tag string
- * or a caller's condition, then cast the result back to the requested type. Two private helpers do
- * the walking. Upward walks use GetParentElement, which also climbs through content elements that
- * are not visuals, while downward walks follow visual children only. Every search returns null for
- * a null start or when nothing matches, and the start element itself is never tested.
+ * or a caller's condition, then cast the result back to the requested type. Private helpers do the
+ * walking. Upward walks use GetParentElement, which also climbs through content elements that are
+ * not visuals. Downward walks search the visual tree first and, only when nothing there matches,
+ * the content elements (documents, paragraphs, hyperlinks) hosted in it, so content never displaces
+ * a visual match. Every search returns null for a null start or when nothing matches, and the start
+ * element itself is never tested.
  */
 using System.Windows;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 
 namespace Devart.ReviewAssistant
 {
@@ -43,12 +46,12 @@
 		}	
 		
 		/// <summary>
-		/// Возвращает первый элемент указанного типа, находящийся в визуальном дереве, чей тэг совпадает с указанным именем
+		/// Возвращает первый элемент указанного типа, находящийся в визуальном дереве или в его содержимом (ContentElement), чей тэг совпадает с указанным именем
 		/// </summary>
 		/// <param name="obj">Элемент получатель по которому будет проходить поиск</param>
 		/// <param name="tagName">Имя тэга искомого элемента</param>
 		/// <returns>Элемент найденный во время поиска или null если не найден</returns>
-		public static TElement FindDescendantByTag<TElement>(DependencyObject obj, string tagName) where TElement : FrameworkElement
+		public static TElement FindDescendantByTag<TElement>(DependencyObject obj, string tagName) where TElement : DependencyObject
 		{
 			if (tagName == null)
 				throw new ArgumentNullException("tagName");
@@ -57,14 +60,13 @@
 			// of 5 matches tagName "5", and an element with a null Tag never matches.
 			return FindElementWithCondition(obj, findedObj =>
 			                                     {
-			                                     	var element = findedObj as TElement;
-			                                     	return element != null && element.Tag != null &&
-			                                     	       element.Tag.ToString() == tagName;
+			                                     	object tag = findedObj is TElement ? GetTag(findedObj) : null;
+			                                     	return tag != null && tag.ToString() == tagName;
 			                                     }) as TElement;
 		}
 
 		/// <summary>
-		/// Возвращает первый элемент указанного типа с указанным условием, находящийся в визуальном дереве
+		/// Возвращает первый элемент указанного типа с указанным условием, находящийся в визуальном дереве или в его содержимом (ContentElement)
 		/// </summary>
 		/// <param name="obj">Элемент получатель по которому будет проходить поиск</param>
 		/// <param name="findCondition">Условие поиска</param>
@@ -78,7 +80,7 @@
 		}
 
         /// <summary>
-        /// Возвращает первый элемент указанного типа, находящийся в визуальном дереве под указанным элементом
+        /// Возвращает первый элемент указанного типа, находящийся в визуальном дереве или в его содержимом (ContentElement) под указанным элементом
         /// </summary>
         /// <param name="obj">Элемент получатель по которому будет проходить поиск</param>
         /// <returns>Элемент найденный во время поиска или null если не найден</returns>
@@ -121,11 +123,41 @@
 		}
 
 		/// <summary>
-		/// Depth-first pre-order search: each child is tested before its own subtree, and a child's
-		/// whole subtree is searched before the next sibling. Example: for a root with children A,
-		/// which contains A1, and B, the order is A, A1, B, so a match in A1 wins over one in B.
+		/// Entry point of every downward search. The start counts as visited from the outset, so it
+		/// is never tested, and no element is tested twice even if it belongs to both trees.
 		/// </summary>
 		static DependencyObject FindElementWithCondition(DependencyObject obj, Func<DependencyObject, bool> findCondition)
+		{
+			if (obj == null)
+				return null;
+
+			return FindBelow(obj, findCondition, new HashSet<DependencyObject> { obj });
+		}
+
+		/// <summary>
+		/// Searches all visuals under obj first and the content hosted there only if none matches.
+		/// </summary>
+		static DependencyObject FindBelow(DependencyObject obj, Func<DependencyObject, bool> findCondition, HashSet<DependencyObject> visited)
+		{
+			// VisualTreeHelper throws for a ContentElement, which has no visual children anyway.
+			if (!(obj is ContentElement))
+			{
+				DependencyObject visual = FindVisualDescendant(obj, findCondition, visited);
+
+				if (visual != null)
+					return visual;
+			}
+
+			return FindContentDescendant(obj, findCondition, visited);
+		}
+
+		/// <summary>
+		/// Depth-first pre-order search of visuals: each child is tested before its own subtree, and
+		/// a child's whole subtree is searched before the next sibling. Example: for a root with
+		/// children A, which contains A1, and B, the order is A, A1, B, so a match in A1 wins over
+		/// one in B. Every tested child is recorded in visited.
+		/// </summary>
+		static DependencyObject FindVisualDescendant(DependencyObject obj, Func<DependencyObject, bool> findCondition, HashSet<DependencyObject> visited)
 		{
 			if (obj != null)
 			{
@@ -134,13 +166,14 @@
 				for (int i = 0; i < count; i++)
 				{
 					DependencyObject ancestor = VisualTreeHelper.GetChild(obj, i);
+					visited.Add(ancestor);
 
 					if (findCondition(ancestor))
 					{
 						return ancestor;
 					}
 
-					DependencyObject elementInChild = FindElementWithCondition(ancestor, findCondition);
+					DependencyObject elementInChild = FindVisualDescendant(ancestor, findCondition, visited);
 
 					if (elementInChild != null)
 						return elementInChild;
@@ -150,6 +183,75 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Searches the content hosted by obj, then the content hosted by each visual below it. The
+		/// visuals themselves are not tested here, FindVisualDescendant has already done that.
+		/// </summary>
+		static DependencyObject FindContentDescendant(DependencyObject obj, Func<DependencyObject, bool> findCondition, HashSet<DependencyObject> visited)
+		{
+			foreach (DependencyObject child in GetContentChildren(obj))
+			{
+				// A control inside an InlineUIContainer is usually a visual child of the text
+				// block as well, so it may have been tested already.
+				if (!visited.Add(child))
+					continue;
+
+				if (findCondition(child))
+					return child;
+
+				DependencyObject elementInChild = FindBelow(child, findCondition, visited);
+
+				if (elementInChild != null)
+					return elementInChild;
+			}
+
+			if (obj is ContentElement)
+				return null;
+
+			int count = VisualTreeHelper.GetChildrenCount(obj);
+
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject elementInChild = FindContentDescendant(VisualTreeHelper.GetChild(obj, i), findCondition, visited);
+
+				if (elementInChild != null)
+					return elementInChild;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the logical children the visual tree does not lead to: content elements, and for
+		/// a content element also the visuals it hosts. The result is a copy, so a condition may
+		/// change the tree while it is being walked.
+		/// </summary>
+		static List<DependencyObject> GetContentChildren(DependencyObject obj)
+		{
+			var children = new List<DependencyObject>();
+
+			foreach (object child in LogicalTreeHelper.GetChildren(obj))
+			{
+				if (child is ContentElement || (obj is ContentElement && child is Visual))
+					children.Add((DependencyObject)child);
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// FrameworkElement and FrameworkContentElement each declare their own Tag.
+		/// </summary>
+		static object GetTag(DependencyObject obj)
+		{
+			var element = obj as FrameworkElement;
+			if (element != null)
+				return element.Tag;
+
+			var contentElement = obj as FrameworkContentElement;
+			return contentElement != null ? contentElement.Tag : null;
 		}
 
 		/// <summary>
